RUNTEST lines only parse in their simplest form, a count and a unit. The longer forms that SVF allows break. A leading wait state, as in "RUNTEST IDLE 100 TCK", throws on loading. A minimum time after a clock count, a MAXIMUM time or an ENDSTATE is silently dropped, so "RUNTEST 100 TCK 1E-3 SEC" writes back as "RUNTEST 100 TCK" and loses the delay the device needs.

The parser should accept the full RUNTEST syntax and expose every part. It should write each part back in SVF form. Malformed trailing tokens should be rejected rather than ignored. Existing simple lines must parse and print exactly as they do now.

The RUNTEST constructor assumes a fixed layout. It reads args[1] as a double and args[2] as a DurationUnit, and its own comment says any further tokens are ignored. ToString mirrors this by writing only the command, the duration and the unit. That covers "RUNTEST 100 TCK" and "RUNTEST 0.5 SEC", which the round-trip test relies on. It does not cover the rest of the command.

In SVF, RUNTEST can start with an optional run state. That is followed by either a clock count with TCK or a time with SEC. After a clock count there can be a minimum time in seconds, and after a time there can be a MAXIMUM time in seconds. Finally there can be an ENDSTATE clause.

Two things go wrong today. A leading state breaks parsing outright. For "RUNTEST IDLE 100 TCK", args[1] is "IDLE", so double.Parse throws a FormatException and the whole file fails to load.

Trailing clauses are worse, because nothing fails. For "RUNTEST 100 TCK 1.0E-3 SEC", the constructor sets Duration 100 and Unit TCK and never looks at the last two tokens. ToString then produces "RUNTEST 100 TCK". Both the loaded command and any rewritten file have quietly lost the one-millisecond minimum. Programming flows use exactly that minimum to cover erase and program delays that a fixed clock count cannot guarantee at every frequency.

I want the command object to carry the whole statement, so the player can honour it and the writer can reproduce it. Duration and Unit keep their present meaning, the primary count or time. The caller branches on run.Unit == RUNTEST.DurationUnit.SEC, and that branch must see the same values for every line it sees today. Beside them I add four nullable properties:
- RunState and EndState, both JTAGState?.
- MinTime and MaxTime, both double? in seconds.

Each stays null when its clause is absent. A plain "RUNTEST 100 TCK" therefore produces exactly the object it produces now. MinTime is only the secondary time that follows a TCK count. In the pure time form the time is already in Duration, and I do not want two properties holding the same number.

I considered folding the secondary time into Duration or switching Unit, but either would change what the existing caller does with lines it already handles. I also considered leaving SCK out of the picture explicitly. The unit is still parsed with Enum.Parse over DurationUnit, so "SCK" keeps throwing an ArgumentException as today. Adding SCK to the enum would hand the caller a unit it probably treats as TCK, and that would be wrong silently.

The leading run state needs one care point. Enum.TryParse and Enum.Parse both accept numeric strings, so "100" would parse as an undefined JTAGState. I therefore add a small protected static check in SVFCommand that uses Enum.IsDefined with the token as a string. That overload matches names only, case-sensitively, the same way STATECMD's Enum.Parse matches state names. A count such as "100" or "0.5" is never taken for a state, while "IDLE" or "DRPAUSE" is. Keeping the check on the base class puts it next to the state table, where other commands can reach it later.

After the count and unit, the constructor walks the remaining tokens with an index. It enforces the order the syntax allows:
- ENDSTATE is accepted once and must be the last clause.
- MAXIMUM is accepted once, before ENDSTATE, and only after a SEC duration or after a minimum time has been read.
- A bare time is accepted once, only after a TCK count and before MAXIMUM and ENDSTATE. It becomes MinTime.

Anything else throws the same localized unhandled-directive exception that ParseLine already uses, with the offending token as its argument. I prefer that to inventing a new message string, because the one error the file throws itself already goes through SR.

Each time clause has to be a number followed by SEC. A small static ReadSeconds parses the number with the invariant culture, as the rest of the file does. It then parses the following token as a DurationUnit and rejects anything but SEC. "SEC" has to be exact, like the main unit. MAXIMUM and ENDSTATE are compared after ToUpper, the way SHIFTCMD matches TDI and MASK. State names stay exact because they go through Enum.Parse.

A missing token after ENDSTATE or after a number throws IndexOutOfRangeException. SHIFTCMD already behaves that way on an odd trailing token, so the two stay consistent.

This is a deliberate behaviour change for malformed input. Trailing tokens that are not valid RUNTEST clauses used to be ignored and now throw. A line like "RUNTEST 100 TCK junk" previously loaded and now fails, with double.Parse rejecting "junk" in the minimum-time branch. I think that is the right trade, because a silently dropped clause is how the minimum time got lost in the first place. Valid simple lines are unaffected. The comment in the constructor currently promises that further tokens are ignored, and I rewrite it to describe the full form with a worked example.

ToString builds the line in the canonical SVF order. It writes the command name, then the run state if present, then the duration with the invariant culture and the unit. After that come the minimum time followed by SEC, then MAXIMUM with the maximum time and SEC, then ENDSTATE with the end state, each only when set.

With every optional part null, the output is character for character what it is now. "RUNTEST 0.5 SEC" still writes "RUNTEST 0.5 SEC" and the existing round-trip test holds. For "RUNTEST IDLE 100 TCK 1.0E-3 SEC MAXIMUM 1 SEC ENDSTATE IDLE", the new parse gives:
- RunState IDLE, Duration 100 and Unit TCK.
- MinTime 0.001, MaxTime 1 and EndState IDLE.

It writes back as "RUNTEST IDLE 100 TCK 0.001 SEC MAXIMUM 1 SEC ENDSTATE IDLE". Numbers are normalised the same way FREQUENCY normalises 1.5E6 to 1500000.

Some cases should be pinned in tests:
- Each optional clause alone and all together should round-trip.
- "RUNTEST IDLE 0.5 SEC MAXIMUM 2 SEC" should parse to a SEC duration with MaxTime 2 and no MinTime.
- "RUNTEST 0.5 SEC 1 SEC" should throw, because a second time is not allowed after a SEC duration.
- "RUNTEST 100 TCK ENDSTATE IDLE 1 SEC" should throw, because ENDSTATE must come last.
- "RUNTEST 100 SCK" should still throw ArgumentException.

Making the player wait for MinTime and move to RunState and EndState is a separate step in the playback code, which probably drives RUNTEST from Duration and Unit alone today. This change only makes that information available and keeps it through a write-back.

@@ -54,6 +54,15 @@
             // NextState(IDLE, true) picks index 1, giving SELECT_DR_SCAN; NextState(IDLE, false)
             // stays in IDLE.
             return statemap[curstate][tms?1:0];
+        }
+
+        /// <summary>
+        /// True when the token names a JTAGState exactly, such as IDLE or DRPAUSE. Numeric tokens
+        /// are never taken as states, so a count such as 100 is not mistaken for one.
+        /// </summary>
+        protected static bool IsStateName(string token)
+        {
+            return Enum.IsDefined(typeof(JTAGState), token);
         }
 
         public SVFCmd Cmd { get; private set; }
@@ -158,19 +167,86 @@
         public enum DurationUnit { TCK, SEC };
         public double Duration { get; private set; }
         public DurationUnit Unit { get; private set; }
+        /// <summary>
+        /// State to wait in while the test runs; null when the line names none.
+        /// </summary>
+        public JTAGState? RunState { get; private set; }
+        /// <summary>
+        /// Minimum time in seconds that must also pass after a TCK count; null otherwise.
+        /// </summary>
+        public double? MinTime { get; private set; }
+        /// <summary>
+        /// Maximum time in seconds given after MAXIMUM; null when absent.
+        /// </summary>
+        public double? MaxTime { get; private set; }
+        /// <summary>
+        /// State to move to once the test is done; null when the line names none.
+        /// </summary>
+        public JTAGState? EndState { get; private set; }
         
         public RUNTEST(SVFCmd cmd, string[] args)
             : base(cmd)
         {
-            Duration = double.Parse(args[1], CultureInfo.InvariantCulture);
-            // "RUNTEST 100 TCK" gives Duration 100 and Unit TCK; the unit must be exactly TCK or
-            // SEC, and any further tokens are ignored.
-            Unit = (DurationUnit)Enum.Parse(typeof(DurationUnit), args[2]);
-        }
-
-        public override string ToString()
-        {
-            return Cmd.ToString() + " " + Duration.ToString(CultureInfo.InvariantCulture) + " " + Unit.ToString();
+            // The full form is RUNTEST [run_state] count unit [min SEC] [MAXIMUM max SEC]
+            // [ENDSTATE end_state]. "RUNTEST 100 TCK" gives Duration 100 and Unit TCK and leaves
+            // the optional parts null; "RUNTEST IDLE 100 TCK 1E-3 SEC ENDSTATE IDLE" also sets
+            // RunState IDLE, MinTime 0.001 and EndState IDLE. The unit must be exactly TCK or SEC.
+            int i = 1;
+            if (IsStateName(args[i]))
+                RunState = (JTAGState)Enum.Parse(typeof(JTAGState), args[i++]);
+            Duration = double.Parse(args[i], CultureInfo.InvariantCulture);
+            Unit = (DurationUnit)Enum.Parse(typeof(DurationUnit), args[i + 1]);
+            i += 2;
+            // Clauses must come in order: a minimum time only after a TCK count, MAXIMUM only
+            // after a time, ENDSTATE last. Anything else is rejected rather than ignored.
+            while (i < args.Length)
+            {
+                string keyword = args[i].ToUpper();
+                if (EndState == null && keyword == "ENDSTATE")
+                {
+                    EndState = (JTAGState)Enum.Parse(typeof(JTAGState), args[i + 1]);
+                    i += 2;
+                }
+                else if (EndState == null && MaxTime == null && keyword == "MAXIMUM" && (Unit == DurationUnit.SEC || MinTime != null))
+                {
+                    MaxTime = ReadSeconds(args, i + 1);
+                    i += 3;
+                }
+                else if (EndState == null && MaxTime == null && MinTime == null && Unit == DurationUnit.TCK)
+                {
+                    MinTime = ReadSeconds(args, i);
+                    i += 2;
+                }
+                else
+                    throw new Exception(SR.FPGAProg_UnhandledSVFDirective(args[i]));
+            }
+        }
+
+        public override string ToString()
+        {
+            string retstr = Cmd.ToString();
+            if (RunState != null)
+                retstr += " " + RunState.Value.ToString();
+            retstr += " " + Duration.ToString(CultureInfo.InvariantCulture) + " " + Unit.ToString();
+            if (MinTime != null)
+                retstr += " " + MinTime.Value.ToString(CultureInfo.InvariantCulture) + " SEC";
+            if (MaxTime != null)
+                retstr += " MAXIMUM " + MaxTime.Value.ToString(CultureInfo.InvariantCulture) + " SEC";
+            if (EndState != null)
+                retstr += " ENDSTATE " + EndState.Value.ToString();
+            return retstr;
+        }
+
+        /// <summary>
+        /// Reads a time at args[index] that must be followed by the unit SEC, e.g. "1E-3 SEC"
+        /// gives 0.001.
+        /// </summary>
+        private static double ReadSeconds(string[] args, int index)
+        {
+            double value = double.Parse(args[index], CultureInfo.InvariantCulture);
+            if ((DurationUnit)Enum.Parse(typeof(DurationUnit), args[index + 1]) != DurationUnit.SEC)
+                throw new Exception(SR.FPGAProg_UnhandledSVFDirective(args[index + 1]));
+            return value;
         }
 
     }
